The select-all button's label only says whether a press will select or deselect everyone, so players cannot tell how many friends that covers. Let a scene opt in to showing the friend count beside the label text. Buttons that do not opt in must look the same as today.

Rebuild picks one of two localization keys from _hasPressed and writes the localized text to _Label. Nothing about the size of the list reaches the label, so a button covering three friends reads the same as one covering three hundred. The class already holds what is needed: friendIDs is an array with one entry per collected friend, so its length is the number to show.

I make this an inspector switch that is off by default, because a longer label may not fit every layout and existing scenes should not change. I count friendIDs and not friends, since friends is built by matching against the IDs and could probably hold repeats if an ID were ever listed twice. Putting a placeholder into the localized strings would also work, because they already pass through string.Format, but every translation would then have to change. A number in parentheses after the text leaves the translations alone. I also want the whole string built before it is assigned: setting the text and then appending to it would change the label twice per rebuild.

Suppose the localized text for _ButtonNormal is "Select All" and friendIDs has 12 entries. Today the label reads "Select All". With the switch on it reads "Select All (12)", and with it off the suffix is empty and the label still reads "Select All". If _hasPressed is true, the same suffix follows the _ButtonPressed text.

friendIDs has no initial value, so it is null until the first scan fills it, and a rebuild before that has to show the plain text without failing. An empty array is different: it gives "(0)", which usefully says there is nobody to select. The count is only as fresh as friendIDs, which is probably refreshed regularly, though that is worth confirming. A test should pin down both pressed states with the switch on and off, plus the null and empty arrays.

@@ -14,6 +14,10 @@
 	[SerializeField]
 	private UIPageFriendCategory _friendcategory;
 
+
+	// When ticked, the number of friends found by the last scan follows the label text.
+	[SerializeField]
+	private bool _showFriendCount = false;
 
 	private bool _hasPressed;
 
@@ -78,20 +82,31 @@
 
 
 
+	/// <summary>
+	/// Writes the label for the current state, with the friend count if that is switched on.
+	/// </summary>
 	void Rebuild()
 	{
+		string countSuffix = "";
+
+		// friendIDs stays null until the first scan.
+		if(_showFriendCount && friendIDs != null)
+		{
+			countSuffix = " (" + friendIDs.Length + ")";
+		}
+
 		if(_hasPressed)
 		{
 			if(_Label != null)
 			{
-				_Label.text = string.Format(Localization.instance.Get(_ButtonPressed));
+				_Label.text = string.Format(Localization.instance.Get(_ButtonPressed)) + countSuffix;
 			}
 		}
 		else
 		{
 			if(_Label != null)
 			{
-				_Label.text = string.Format(Localization.instance.Get(_ButtonNormal));
+				_Label.text = string.Format(Localization.instance.Get(_ButtonNormal)) + countSuffix;
 			}
 		}
 
